Every exception on the UI thread is logged and then swallowed, so the app always keeps running. If something breaks in a way that throws again on every render, input event or timer tick, the app ends up in a loop: it handles, logs and rethrows again and again. The user sees a frozen or flickering window and the log fills up. When UI exceptions arrive in quick succession, the app should recognise the storm and close in an orderly way. A single isolated UI exception should still be survived as it is today.

The dispatcher handler, ExceptionGuiHandle, does the same thing every time when no debugger is attached. It passes e.Exception to ExecptionExtend.HandleException and sets e.Handled = true. Setting Handled keeps the dispatcher alive, and that is right for a one-off failure such as a bad click handler. Nothing distinguishes a one-off from a persistent fault, though. If a binding, a layout pass or a DispatcherTimer callback throws on every cycle, the handler swallows each one and the dispatcher goes straight back into the same failing work. The app never recovers and never ends. It only keeps logging.

The non-UI path already has a notion of "this is fatal": when e.IsTerminating is true it logs and calls Environment.Exit(0). The UI path has no such escape. What I want is a small rate limit. I will count UI exceptions within a sliding time window, and once the count reaches a threshold, stop trying to keep the app alive and shut it down.

I will keep the state static next to the handlers, because both handlers are static and the App is effectively a singleton. The state has four parts. A constant MaxGuiExceptionsInWindow set to 5. A TimeSpan GuiExceptionWindow of ten seconds. A Queue<DateTime> of recent exception times. A flag recording that a shutdown has already been requested. Queue needs System.Collections.Generic, so that using goes in beside the existing System ones.

The decision goes into a separate method, ShouldShutdownAfterGuiException. It takes DateTime.UtcNow and enqueues it. It then drops timestamps from the front while now minus the oldest is greater than the window. It returns true when the remaining count is at least the maximum. UtcNow avoids a false burst or gap when the local clock changes for daylight saving. Because the queue is trimmed on every call and the method stops enqueueing once shutdown is requested, the queue never grows past a handful of entries. DispatcherUnhandledException is raised on the UI thread, so contention is unlikely. I still lock on the queue, because it costs nothing and keeps the method correct if it is ever called from elsewhere.

I also considered leaving e.Handled false once the threshold is hit and letting the runtime tear the app down. That would route the same exception through AppDomain's UnhandledException as terminating, which would call ExecptionExtend.HandleException a second time for an exception that was already logged, and then Environment.Exit(0). I prefer to keep Handled = true and call Application.Current.Shutdown() myself. That is an orderly WPF shutdown: windows close and OnExit runs. Shutdown() with no argument exits with code 0, which matches the code 0 the non-UI path already uses, so anything watching the exit code sees nothing new. I also considered Environment.Exit directly, but that skips OnExit and window closing for no benefit here.

Exceptions can keep arriving while shutdown is in progress, for example from windows closing in a broken state. The _guiShutdownRequested flag makes the method return false for all of them without touching the queue. They are still logged and marked handled, but Shutdown is requested only once. When a debugger is attached, the handler still does nothing and leaves Handled false, so the counting never runs in that case. That fits the existing rule that a developer sees the raw exception.

Here are two examples. Suppose five UI exceptions arrive at 0, 1, 2, 3 and 4 seconds. Today all five are logged and handled, and the app keeps running, as it would for a sixth and a hundredth. With the window, the fifth call finds five timestamps within ten seconds, reaches the maximum of 5 and returns true. The app logs that exception, marks it handled and calls Shutdown. Now suppose exceptions arrive at 0, 3, 6, 9 and 12 seconds. At 12 seconds, the entry at 0 is 12 seconds old, which is greater than ten, so it is dropped. Four remain, below five, and the app keeps running exactly as it does today. The boundary is inclusive of exactly ten seconds. With arrivals at 0, 2.5, 5, 7.5 and 10, the oldest entry is ten seconds old, not greater, so it stays, the count is five and shutdown follows.

Two comments become false or incomplete with this behaviour. The header comment says a UI exception is "marked handled, so the app keeps running", so it needs to name the exception to that rule. The comment next to e.Handled = true says Handled keeps the dispatcher running, so it should say that a burst of exceptions now ends the app on purpose. The caller-visible effects are limited to this: Shutdown in the burst case, and nothing else. The wrapper that constructs App with new App() and the RetryApp field that CheckRepairDll assigns are unaffected, since no public member or signature changes.

A test should cover three things. Four exceptions within the window keep the app alive. The fifth within the window returns true exactly once, and a sixth right after it returns false. Exceptions spaced more than ten seconds apart never trigger. Making the time source injectable would make that easy to check, but that would be a larger restructuring than this change needs. For now the sliding window logic is small enough to reason about directly.

@@ -3,12 +3,15 @@
  * the UI dispatcher, records the running App in RepairDllHelper, then opens the main window.
  * Without a debugger attached, a non-UI exception is passed to ExecptionExtend.HandleException,
  * and the process then ends with code 0 only when the runtime reports it as terminating. A UI
- * exception is handled the same way and then marked handled, so the app keeps running.
+ * exception is handled the same way and then marked handled, so the app keeps running, unless
+ * UI exceptions repeat too quickly (5 within 10 seconds): then the app is shut down in an orderly
+ * way instead of spinning on a state that keeps failing.
  */
 using Imo.Dispatcher;
 using Imo.Dispatcher.Base;
 using Zaldato.Main.Helper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 
@@ -19,6 +22,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // How many UI exceptions may occur within GuiExceptionWindow before the app gives up on
+        // keeping itself alive and shuts down.
+        private const int MaxGuiExceptionsInWindow = 5;
+        private static readonly TimeSpan GuiExceptionWindow = TimeSpan.FromSeconds(10);
+        private static readonly Queue<DateTime> GuiExceptionTimes = new Queue<DateTime>();
+        private static bool _guiShutdownRequested;
+
         /// <summary>
         /// Hooks the exception handlers first, then shows the main window.
         /// </summary>
@@ -50,6 +60,36 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records one UI exception and tells whether UI exceptions now repeat too quickly.
+        /// Returns true only once; later calls return false while the shutdown is in progress.
+        /// </summary>
+        private static bool ShouldShutdownAfterGuiException()
+        {
+            lock (GuiExceptionTimes)
+            {
+                if (_guiShutdownRequested)
+                {
+                    return false;
+                }
+
+                var now = DateTime.UtcNow;
+                GuiExceptionTimes.Enqueue(now);
+                while (GuiExceptionTimes.Count > 0 && now - GuiExceptionTimes.Peek() > GuiExceptionWindow)
+                {
+                    GuiExceptionTimes.Dequeue();
+                }
+
+                if (GuiExceptionTimes.Count < MaxGuiExceptionsInWindow)
+                {
+                    return false;
+                }
+
+                _guiShutdownRequested = true;
+                return true;
             }
         }
 
@@ -95,8 +135,17 @@
             {
                 ExecptionExtend.HandleException(e.Exception);
                 // Setting Handled keeps the dispatcher running instead of ending the app; with a
-                // debugger attached it stays false.
+                // debugger attached it stays false. When UI exceptions repeat too quickly the
+                // app is shut down in an orderly way rather than left failing over and over.
                 e.Handled = true;
+                if (ShouldShutdownAfterGuiException())
+                {
+                    var app = Application.Current;
+                    if (app != null)
+                    {
+                        app.Shutdown();
+                    }
+                }
             }
         }
     }
